On the payment report, the Grid/Chart tab strip only matches the view model when the screen opens. If the view model later changes CurrentTabIndex without a tab tap, the View icon is swapped but the strip keeps the old tab highlighted. Tapping that highlighted tab then does nothing, so the user cannot get back to that view directly from the strip. The strip should always show the tab for the current index, zero being Grid and anything else Chart, as the icon already reads it. Following the view model must not send a view change back to it.

The state that matters here is ViewModel.CurrentTabIndex, and two things on screen are supposed to reflect it: the icon of the View toolbar item and the selected tab in the strip. When the view model reports a change, the handler for CurrentTabIndex only looks at the icon. Nothing in that branch touches TabLayout, so the strip learns about the index once, while the tabs are being added, and never again.

That is harmless as long as every change begins with a tab tap, because the strip has then already moved by itself. It stops being harmless once the index changes for another reason. The View toolbar item is the obvious candidate, since its icon depends on the index and it probably runs a command that flips the view, but any code in the view model that sets CurrentTabIndex has the same effect.

Take a concrete case. The report opens with index 0, so Grid is selected, and then the view model moves to 1 without a tap. Under the present lines the icon becomes bar_chart while the strip still highlights Grid. The user sees a chart under a tab that says Grid, so the two indicators contradict each other.

It gets worse on the next tap. The user wants the grid back and taps Grid, which the strip believes is already selected. TabLayout reports that as a reselection, and OnTabReselected has an empty body, so ChangeView is never called. The only way back through the strip is to tap Chart first and then Grid, which nobody would guess.

One tempting remedy is to make OnTabReselected call ChangeView as well. That would unblock the tap, but the highlight would still be wrong until the user touched it, and a tap on a tab that really is current would start sending requests it does not send today. The cause is the stale selection, so I prefer to correct the selection and leave reselection as a deliberate no-op, with a comment saying why that is safe.

So the strip has to follow the index in the same branch that handles the icon. I want one small method, SelectCurrentTab, that moves the strip to the right tab, called both from the property change handler and from the place where the tabs are first added. Having one route for opening and for later changes means the two cannot drift apart in how they read the index.

They do read it slightly differently now. The icon treats 0 as the grid and any other value as the chart, while the opening code selects Chart only when the index is greater than 0. A negative index would therefore give a chart icon over a Grid tab. I doubt the view model ever uses one, but a single CurrentTabPosition property settles the rule for both: 0 maps to the Grid position and everything else to the Chart position.

The delicate part is the listener. Once it is attached, calling Select on a tab from code raises OnTabSelected just as a finger does, and the present body would answer with ChangeView. The view model would then be told to change to the view it has just announced. It may ignore that, or it may reload the report; I cannot assume either, so a selection made on its behalf should not reach it at all.

I considered having the listener compare the tab position with the current index and skip ChangeView when they agree. It needs no extra state, but it decides by value rather than by origin, so it could also swallow a genuine tap if the two happened to match. A private flag, IsFollowingViewModel, set only around the Select call, says exactly what is meant. The support library calls the listener synchronously inside Select, so the flag is still set when OnTabSelected runs, and a finally block clears it even if Select throws.

The ordinary tap needs checking too. The user taps Chart, OnTabSelected runs with the flag clear and ChangeView(1) goes out as before. The view model then presumably sets the index to 1 and reports it, which brings us into SelectCurrentTab while the tap is still being handled. The strip should already give 1 as its selected position, so the method returns without selecting anything, and no pointless reselection is raised.

Timing around the view's life matters as well. The index may be reported before TabLayout has been assigned, or the layout may have no strip, and in both cases SelectCurrentTab returns quietly. Nothing is lost in the first case, because the opening code calls the same method straight after adding the two tabs. That call still happens before the listener is created, so restoring a tab on opening stays silent towards the view model, and the flag covers it a second time.

Inside the handler I put the strip ahead of the icon. The two do not depend on each other, but the icon goes through a menu lookup by position, and I would rather the tab selection not hinge on that lookup succeeding. The icon branch itself keeps its outcome for every index; only its condition now goes through the shared property. I also give the positions 0 and 1 names, with a note that they follow the order in which the tabs are added, since a reordering there would otherwise quietly break the mapping.

Running the earlier example through the new lines: the index goes from 0 to 1, CurrentTabPosition gives 1, the strip still reports 0, so the Chart tab is selected with the flag set and the listener stays quiet. The icon becomes bar_chart as it does now. When the user then taps Grid, it is a real change of tab, the flag is clear, and ChangeView(0) is sent on the first tap.

A test should pin down four things. Changing the index from 0 to 1 and back moves the selected tab each time with no call to ChangeView; a tap on the other tab calls ChangeView exactly once with the matching number; opening with index 1 starts on Chart without any call; and a report of CurrentTabIndex with no strip present does not throw in the tab selection. The first needs the real TabLayout, so it probably belongs in a device test, while the listener's handling of taps can be exercised more directly.

@@ -2,7 +2,8 @@
  * Shows the payment report as a recycler list with its own header, footer and item layouts, a
  * Grid/Chart tab strip and four toolbar items. OnViewCreated builds the two tabs and attaches the
  * nested listener, which turns a tab tap into ViewModel.ChangeView(0 or 1). Whenever the view
- * model reports CurrentTabIndex, the icon of the View toolbar item is swapped to match. For each
+ * model reports CurrentTabIndex, the icon of the View toolbar item is swapped to match and the
+ * tab strip moves to the same view, without sending that move back to the view model. For each
  * row, OnViewHolderCreated registers the note text view under the key "dynamicText", and
  * OnBindViewHolder fills it with an HTML list of the item's dynamic titles and currency-formatted
  * values.
@@ -83,7 +84,29 @@
 
         public TabLayout TabLayout { get; set; }
 
+        // Tab positions follow the order in which OnViewCreated adds the tabs: Grid, then Chart.
+        private const int GridTabPosition = 0;
+        private const int ChartTabPosition = 1;
+
         private CustomTabSelectedListener TabListener { get; set; }
+
+        /// <summary>
+        /// True only while SelectCurrentTab moves the strip, so that the listener can tell such a
+        /// selection from a tab tap.
+        /// </summary>
+        private bool IsFollowingViewModel { get; set; }
+
+        /// <summary>
+        /// The tab that stands for the view model's index: Grid for 0 and Chart for any other
+        /// value. The View icon and the tab strip both go by it.
+        /// </summary>
+        private int CurrentTabPosition
+        {
+            get
+            {
+                return ViewModel.CurrentTabIndex == 0 ? GridTabPosition : ChartTabPosition;
+            }
+        }
 
 		protected override void Initialize()
 		{
@@ -121,9 +144,13 @@
 
             if (e.PropertyName == "CurrentTabIndex")
             {
-                // CurrentTabIndex 0 shows the view drawable and any other value shows bar_chart,
+                // The index can change without a tab tap, so the strip has to be moved as well;
+                // after a tap it already shows the right tab and stays as it is.
+                this.SelectCurrentTab();
+
+                // The Grid position shows the view drawable and the Chart position shows bar_chart,
                 // so the icon follows the view model's index on every change.
-                if (ViewModel.CurrentTabIndex == 0)
+                if (this.CurrentTabPosition == GridTabPosition)
                 {
                     // Menu index 3 is the View button, the fourth item added in Initialize.
                     this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.view);
@@ -154,16 +181,46 @@
                 this.TabLayout.AddTab(gridTab);
                 this.TabLayout.AddTab(chartTab);
 
-                // A non-zero index, for example 1, reselects Chart; this also happens before the
-                // listener exists, so restoring the tab does not call back into the view model.
-                if (ViewModel.CurrentTabIndex > 0)
-                {
-                    chartTab.Select();
-                }
+                // A non-zero index, for example 1, moves the strip to Chart; this also happens
+                // before the listener exists, so restoring the tab does not call back into the
+                // view model.
+                this.SelectCurrentTab();
 
                 this.TabListener = new CustomTabSelectedListener();
                 this.TabListener.Fragment = this;
                 this.TabLayout.SetOnTabSelectedListener(this.TabListener);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab strip to the tab for the view model's index. The move is marked as
+        /// following the view model, so the listener does not answer it with ChangeView.
+        /// </summary>
+        private void SelectCurrentTab()
+        {
+            // The index can be reported before the strip is set up, or the layout can have no
+            // strip. In the first case OnViewCreated selects the tab once the tabs are added.
+            if (this.TabLayout == null)
+            {
+                return;
+            }
+
+            // Selecting the tab that is already selected would only raise a reselection.
+            int position = this.CurrentTabPosition;
+            if (this.TabLayout.SelectedTabPosition == position)
+            {
+                return;
+            }
+
+            // Select calls the listener before it returns, so the flag is needed only around it.
+            this.IsFollowingViewModel = true;
+            try
+            {
+                this.TabLayout.GetTabAt(position).Select();
+            }
+            finally
+            {
+                this.IsFollowingViewModel = false;
             }
         }
 
@@ -230,15 +287,18 @@
 
             public void OnTabReselected(TabLayout.Tab tab)
             {
+                // The strip follows the view model's index, so the selected tab is already the
+                // view on screen and there is nothing to ask for.
             }
 
             public void OnTabSelected(TabLayout.Tab tab)
             {
                 // Position 0 (Grid) asks for view 0 and any other position asks for view 1;
-                // selections are ignored while Fragment is unset.
-                if (this.Fragment != null)
+                // selections are ignored while Fragment is unset, and also while the strip is
+                // only following a change that the view model has already made.
+                if (this.Fragment != null && !this.Fragment.IsFollowingViewModel)
                 {
-                    if (tab.Position == 0)
+                    if (tab.Position == GridTabPosition)
                     {
                         this.Fragment.ViewModel.ChangeView(0);
                     }
